A cash point entry accepts any values. An item can carry no partner, no expense, an unset date or a zero or non-numeric gross amount. It can also carry an advance ID without an advance number, or a number without an ID. The class cannot say whether it is complete enough to save, so every form that edits entries has to repeat those rules or skip them. The entry should be able to report, on request, every rule it breaks, each as a readable message. It should also answer simply whether it is complete. Existing construction and property access must not change.

The class is a plain data holder. It has eleven backing fields, a parameterless constructor, a constructor that copies every argument as given, and properties that read and write the fields with no checks. The header comment says so. Guid.Empty is documented as meaning "unset reference". Nothing in the class ever looks at that meaning, though, so an item with no partner and no expense is as acceptable to the class as a fully filled one.

The gap is real because of how entries are made. A default item has all three IDs at Guid.Empty, a Brutto of 0 and empty strings everywhere. The eleven-argument constructor takes whatever the form supplies, including a null AdvanceNo or a Brutto parsed from a text box. The editing form builds items with Guid.NewGuid() and values taken from its controls. It later sums Brutto into a total and writes PartnerID and ExpenseID into data rows. An incomplete item reaches those rows unchecked, unless the form checks it itself. Whether it does still has to be checked; the class gives it no help either way.

I want the knowledge of what a complete cash point entry is to sit with the entry. I do not want to put checks into the setters. The header comment promises that properties write their fields with no checks. Properties can also be assigned one by one while an item is being filled, so a setter that throws on Guid.Empty would break ordinary intermediate states. Throwing from the constructor would likewise break the parameterless constructor's documented defaults. So the rules become something the caller asks for, not something forced on assignment.

The shape I choose is a Validate method returning a string array of messages in a fixed order, plus an IsValid method that is true when that array is empty. An array of messages lets a form show all the problems at once instead of one per save attempt. The fixed order keeps the messages stable for display and for tests. I build the list with ArrayList and convert it with ToArray(typeof(string)). That stays within what the file's platform offers without generics, and the caller already keeps items in an untyped list. It needs System.Collections imported, which is one of the places that change.

Three read-only properties, HasPartner, HasExpense and HasAdvance, each answer whether the matching ID is not Guid.Empty. Each sits right after the property pair it describes. They give callers a readable way to ask the one question the Guid.Empty convention implies, and Validate uses them itself. Because they are get-only, a serializer that works on read/write properties ignores them. A field-based serializer, which is what the Serializable attribute serves, sees no new fields at all. The stored shape of an item is therefore unchanged.

The rules, in order, are these. ItemID must not be Guid.Empty. A partner must be referenced. An expense must be referenced. Date must not be DateTime.MinValue. Brutto must be neither NaN nor infinite, and if it is a real number it must not be zero. The advance pair must agree: an AdvanceID with a blank AdvanceNo is reported, and so is a non-blank AdvanceNo with no AdvanceID. I deliberately do not reject negative amounts, since a cash point may well record corrections. I do not demand a partner or expense name either, because the ID is the reference and the name is only for display.

Blankness needs care. The overloaded constructor can store null in any string field. A small private static IsBlank helper treats null, the empty string and whitespace-only text alike as missing. It uses value.Trim().Length, so nothing depends on newer string helpers. The NaN and infinity test comes before the zero test and is joined to it with else. A NaN therefore gives only the "not a valid number" message and never also the zero message. The advance rule uses the same else pairing, because the two advance messages cannot both be true.

Take a default item built at any time of day. Today it is simply a CashPointItem with empty IDs, today's date at midnight and Brutto 0, and nothing reports anything. Under the new lines, Validate returns four messages in this order: "The item has no ID.", "No partner is selected.", "No expense is selected.", "The gross amount is zero." IsValid returns false. The date passes, because the initializer sets it to the current date, not MinValue.

Now take an item made the way the form makes a new one. It has Guid.NewGuid() as ItemID, a non-empty partner and expense ID, a Brutto of 1250.5, AdvanceID Guid.Empty and AdvanceNo as the empty string. Validate returns an empty array and IsValid is true. Give the same item AdvanceNo "A-17" while AdvanceID stays empty, and Validate returns exactly one message: "An advance number is given but no advance is selected."

Nothing a caller does today changes. Both constructors keep their parameters and their copying behaviour. Every property keeps its name, type and accessors. The defaults stay the same. No existing member throws where it did not before. The header comment is extended to say that the item can now report which rules it breaks. The sentence about properties performing no checks stays true and is kept.

One edge worth noting: one caller passes a shared cash point ID as ItemID when loading rows. Such items pass the ItemID rule as long as that ID is not Guid.Empty. The rule catches any item whose ItemID is Guid.Empty, including the parameterless default, which is the case it is meant for. Validate reads fields and does not modify anything, so calling it repeatedly or from IsValid has no side effects.

A test should pin down the four-message result for a default item, including its order. It should check the empty result for a fully filled item. It should check that NaN and positive infinity give the "not a valid number" message without the zero message. It should check both advance mismatches, including a null and a whitespace-only AdvanceNo next to a set AdvanceID. It should check that a negative Brutto is accepted. Finally, it should confirm that HasPartner, HasExpense and HasAdvance flip exactly when the IDs move off Guid.Empty.

@@ -2,9 +2,11 @@
  * Holds one cash point entry as plain data: a partner, an expense and an advance, each kept as an
  * ID next to a display name or number, plus a date, a gross amount, an invoice reference and a
  * remark. The Serializable attribute lets runtime serializers copy instances. Properties read and
- * write their backing fields with no checks.
+ * write their backing fields with no checks; instead the item reports on request every rule of a
+ * complete entry that it breaks, so a form can refuse to save it and say why.
  */
 using System;
+using System.Collections;
 
 namespace CashFlow.BusinessLogic
 {
@@ -76,6 +78,14 @@
 			set { m_PartnerName = value; }
 		}
 
+		/// <summary>
+		/// True when a partner is referenced, i.e. PartnerID is not Guid.Empty.
+		/// </summary>
+		public bool HasPartner
+		{
+			get { return m_PartnerID != Guid.Empty; }
+		}
+
 		public Guid ExpenseID
 		{
 			get { return m_ExpenseID; }
@@ -88,6 +98,14 @@
 			set { m_ExpenseName = value; }
 		}
 
+		/// <summary>
+		/// True when an expense is referenced, i.e. ExpenseID is not Guid.Empty.
+		/// </summary>
+		public bool HasExpense
+		{
+			get { return m_ExpenseID != Guid.Empty; }
+		}
+
 		public DateTime Date
 		{
 			get { return m_Date; }
@@ -118,11 +136,65 @@
 			set { m_AdvanceNo = value; }
 		}
 
+		/// <summary>
+		/// True when an advance is referenced, i.e. AdvanceID is not Guid.Empty.
+		/// </summary>
+		public bool HasAdvance
+		{
+			get { return m_AdvanceID != Guid.Empty; }
+		}
+
 		public string Remark
 		{
 			get { return m_Remark; }
 			set { m_Remark = value; }
 		}
+		#endregion
+
+		#region Validation
+
+		/// <summary>
+		/// Lists, in a fixed order, every rule of a complete cash point entry that this item breaks,
+		/// one readable message each. An empty array means the item may be saved. For the advance
+		/// number, null and blank text count as missing alike. Negative amounts are allowed.
+		/// </summary>
+		public string[] Validate()
+		{
+			ArrayList errors = new ArrayList();
+
+			if (m_ItemID == Guid.Empty)
+				errors.Add("The item has no ID.");
+			if (!HasPartner)
+				errors.Add("No partner is selected.");
+			if (!HasExpense)
+				errors.Add("No expense is selected.");
+			if (m_Date == DateTime.MinValue)
+				errors.Add("The date is not set.");
+			if (double.IsNaN(m_Brutto) || double.IsInfinity(m_Brutto))
+				errors.Add("The gross amount is not a valid number.");
+			else if (m_Brutto == 0)
+				errors.Add("The gross amount is zero.");
+			if (HasAdvance && IsBlank(m_AdvanceNo))
+				errors.Add("The advance is selected but has no number.");
+			else if (!HasAdvance && !IsBlank(m_AdvanceNo))
+				errors.Add("An advance number is given but no advance is selected.");
+
+			return (string[])errors.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// True when Validate finds nothing to report.
+		/// </summary>
+		public bool IsValid()
+		{
+			return Validate().Length == 0;
+		}
+
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
 		#endregion
 	}
 }
